The field tests check each mechanic only once, at its starting point. Nothing confirms that Cor's stats and commands come through the load into the field intact. The camera test's name promises it stays "within the map", but only following to the right is tested. Shifting is only tried standing at the spawn point. The hint lifecycle is only followed for the first message. Several tests never check for exceptions. The suite should show that these mechanics still hold once Cor has moved and time has passed, so regressions away from the spawn point get caught.

The tests follow one pattern. They boot, press Return, wait until SampleScene is active, then drive input through Play and check positions, sprite flags and GlobalControl state. Each mechanic is exercised in exactly one situation, and that situation is nearly always Cor standing at the origin right after the field loads. A game like this usually breaks away from that easy case: data lost on a scene change, a camera clamp that stops working, a shift that only works at x 0.

Start with the title test. It reads Cor's HP, MP and the four command names on the title screen. After the load it checks only that GlobalControl.Instance is the same object. An identical instance does not prove its data survived, because a scene's Awake or Start could reset or reassign Cor. So right after the Assert.Same I repeat the same value checks against global.Cor, global.Dummy, global.Boss and global.maxNP. I read global.Cor again instead of reusing the local cor. That way the check covers whatever GlobalControl holds now, not a reference captured before the load, and I make no assumption about whether Character is a class or a struct. The expected values are the ones the test already asserts on the title: (25, 20), the four names "Attack", "Repos", "Jaune", "Guard", and (20, 50, 400).

The camera test is where the gap is most visible. Its name ends in "WithinTheMap", yet it only shows the camera catching up with Cor on the right. The numbers in that test already imply a left bound. After "wait 100" Cor sits at x 0 while the camera reads 4.89. Later, once Cor has run to 10.8 (6, minus 1.2, plus another 6) and the game waits, the camera matches Cor's x within 0.05. The camera therefore follows with no offset, and the only reason it reads 4.89 while Cor is at 0 is that it is held at the left edge. A new test pins that down. It boots, waits 100, presses LeftArrow for 20 steps, waits another 100, and expects the camera still at 4.89 within 0.05.

I keep the assertions about Cor in that new test deliberately weak. There may be a wall at the left edge of the map, so I do not predict x -2.4 from the 0.12-per-step speed. I only require x to be at most 0, which holds whether Cor walks off or is stopped. Pressing left must still flip the sprite, matching the flipX check in the existing test. If Cor moves left, the camera must not follow; if Cor does not move, the camera must not drift. Either way the expected camera value is the same, so the test does not depend on the map's geometry beyond what the existing test shows.

The shift test starts at the spawn point, where y 0 becomes -2 and back again. A shift that reset x, or that worked only because Cor happened to be at the origin, would pass it. I add a second shift test that runs right for 25 steps first. It asserts x is greater than 0, so the run really moved Cor. It records Cor's x and y before the shift, and expects x to be unchanged, y to be 2 lower, and inNexus to be true. One step later the ShiftMask must sit 5 units above Cor, the same relation the existing test checks at the origin. Then a second LeftShift must put Cor back at the recorded x and y with inNexus false.

I compare against the recorded y rather than the literal 0 because I do not want the test to assume the ground is flat at x 3. If it probably is flat, the recorded y is 0 and the expectations reduce to -2 and 0, just as in the existing test. I use a tolerance of 0.001 for these values because they come from float movement over many steps, consistent with how the arrows test compares positions.

With a 25-step run from the origin, the present suite checks nothing about shifting at that position. The new test expects x near 3 (25 times 0.12 if Cor is unobstructed), unchanged across both shifts. It expects y at the recorded value minus 2 while in the Nexus, and the mask 5 above Cor. The 25 steps pass through the first hint area, which lies between 15 and 30 steps right. That area is a dialogue trigger, and I expect it to show a message without blocking movement. The final AssertNoException would catch it if the two interacted badly.

In the hint test, the first message gets the full treatment: raised to y 270 at alpha 1, then lowered to -1 at alpha 0 after 250 steps. The second message, "Press the Shift key", is only checked for its text. If the box's state carried over badly from the first cycle, the second message could be stuck low or transparent and the test would still pass. So after the second message appears, I wait 30 steps, the same wait the first cycle uses before its 270 and 1 checks, and expect the same 270 and alpha 1. After 250 more steps I expect -1 and 0. The second cycle should behave exactly like the first, since it is the same DialogueCollision box reused.

Several tests end without AssertNoException: the shift test, the hint test and the quit test. Exceptions thrown in an Update loop do not stop Play, so a test can pass its asserts while the game logs errors. I add the call at the end of each, and in both new tests. In the quit test the call comes after the second boot and the second Q. That covers the title-to-field path again after a reboot inside the same test, where a leftover static such as GlobalControl.Instance is most likely to misbehave.

The file's opening comment lists what is covered. It mentions running and the camera, and shifting into the Nexus, but neither the left edge nor shifting after a run. I adjust that sentence so it stays accurate. No existing assertion is loosened or removed. Every new expected value either repeats one already in the file, follows from one by arithmetic, or is relative to a value measured in the same test.

What these tests pin down: data in GlobalControl survives the load, the camera's left clamp holds, shifting is vertical only and reversible anywhere, the hint box cycle repeats correctly, and none of these paths throws.

@@ -1,7 +1,7 @@
 /*
  * Checks the title and the field from a fresh boot: the data GlobalControl holds on the title, the
- * switch to SampleScene, running and the camera, shifting into the Nexus, the hint messages, and
- * quitting with Q.
+ * switch to SampleScene, running and the camera with its left edge, shifting into the Nexus from the
+ * start and after running, the rise and fade of each hint message, and quitting with Q.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,10 @@
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         // The same GlobalControl instance outlives the scene load.
         Assert.Same(global, GlobalControl.Instance);
+        // Cor's stats and commands and the other data come through the load unchanged.
+        Assert.Equal((25, 20), (global.Cor.HP, global.Cor.MP));
+        Assert.Equal(new[] { "Attack", "Repos", "Jaune", "Guard" }, new[] { global.Cor.Wcmd.Name, global.Cor.Acmd.Name, global.Cor.Scmd.Name, global.Cor.AltW.Name });
+        Assert.Equal((20, 50, 400), (global.Dummy.HP, global.Boss.HP, global.maxNP));
         Assert.Equal(Vector3.zero, Find<PlayerController>().transform.position);
         // Loads the title again directly and checks that AbilityHash.Abilities still has 6 entries
         // afterwards.
@@ -59,6 +63,21 @@
     }
 
     [Fact]
+    public void CameraStaysAtTheLeftEdgeWhenCorRunsLeftFromTheStart()
+    {
+        Play("Return", "wait 100");
+        Camera cam = Find<CameraMove>().GetComponent<Camera>();
+        Transform cor = Find<PlayerController>().transform;
+        Play("LeftArrow 20", "wait 100");
+        // Cor faces left and ends no further right than its start at x 0, but the camera, which
+        // follows Cor with no offset elsewhere, stays at the left edge it started at.
+        Assert.True(cor.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(cor.position.x <= 0f);
+        Assert.Equal(4.89f, cam.transform.position.x, 0.05f);
+        AssertNoException();
+    }
+
+    [Fact]
     public void ShiftMovesCorIntoTheNexusAndBack()
     {
         Play("Return", "wait 60", "LeftShift");
@@ -77,6 +96,30 @@
         Assert.False(player.GetComponent<SpriteRenderer>().flipY);
         Assert.Equal(1f, player.GetComponent<Rigidbody2D>().gravityScale);
         Assert.False(GlobalControl.Instance.inNexus);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void ShiftAfterRunningKeepsCorsXAndTheMaskFollows()
+    {
+        Play("Return", "wait 60", "RightArrow 25");
+        PlayerController player = Find<PlayerController>();
+        float x = player.transform.position.x;
+        float y = player.transform.position.y;
+        Assert.True(x > 0f);
+        Play("LeftShift");
+        // Away from the start the shift still only moves Cor 2 down, keeping x, and the ShiftMask
+        // still sits 5 units above Cor one step later.
+        Assert.Equal(x, player.transform.position.x, 0.001f);
+        Assert.Equal(y - 2f, player.transform.position.y, 0.001f);
+        Assert.True(GlobalControl.Instance.inNexus);
+        Play("wait 1");
+        Assert.Equal(player.transform.position.y, Find<ShiftMask>().transform.position.y - 5, 0.001f);
+        Play("LeftShift");
+        Assert.Equal(x, player.transform.position.x, 0.001f);
+        Assert.Equal(y, player.transform.position.y, 0.001f);
+        Assert.False(GlobalControl.Instance.inNexus);
+        AssertNoException();
     }
 
     [Fact]
@@ -96,6 +139,14 @@
         Assert.Equal(0f, box.color.a);
         Play("RightArrow 45");
         Assert.StartsWith("Press the Shift key", box.GetComponentInChildren<Text>().text);
+        // The second message goes through the same rise and fade as the first.
+        Play("wait 30");
+        Assert.Equal(270f, box.transform.position.y);
+        Assert.Equal(1f, box.color.a);
+        Play("wait 250");
+        Assert.Equal(-1f, box.transform.position.y);
+        Assert.Equal(0f, box.color.a);
+        AssertNoException();
     }
 
     [Fact]
@@ -110,5 +161,6 @@
         Assert.False(Application.quitRequested);
         Play("Q");
         Assert.True(Application.quitRequested);
+        AssertNoException();
     }
 }
